Alerts must stop wiping each other out. Today a second alert raised while one is still unanswered takes over the pop-up, so the player never sees the first again and its accept or cancel action is lost. Callers can also mark an alert as important, but that makes no difference.

Wanted: every alert gets shown and answered. An ordinary alert waits its turn behind the one on screen. An important one appears at once over an ordinary alert, which comes back afterwards; behind another important one it waits, ahead of ordinary alerts. An alert raised when none is open appears immediately, as now.

Every alert ends in OpenAlert, which sets the cancel button and calls alertPopup.OpenWithValues with the text and both actions. Nothing there remembers that an alert is already open. There is one pop-up, so a second call while the first is unanswered probably just overwrites its text and actions. The first message is gone, and whatever its caller wanted to do on accept or cancel never happens.

The second half of the need is isImportant. ShowAlert and ShowAlertWithoutCancel both accept it, and both drop it when they call OpenAlert. A caller who passes true gets exactly what a caller who passes false gets. Once alerts can wait, this parameter has an obvious job: deciding who waits and who goes first. I therefore pass it through and leave both public signatures alone.

Take ShowAlert("Delete save?", erase, keep) followed by ShowAlertWithoutCancel("Connection lost") before an answer. Under the present lines the cancel button is turned on, then off, and the pop-up is handed "Connection lost" with two null actions; erase and keep are unreachable. Under the new lines the question stays on screen with its cancel button, the second alert waits, and it opens with the button hidden once the question is answered. If the second call passes isImportant as true, "Connection lost" opens immediately, the question goes back to waiting, and after OK it returns with its button and both actions intact.

That means a waiting alert has to carry everything needed to open it: text, both actions, whether cancel is offered, and its importance. The button state in particular must be applied when the alert is displayed, not when it is requested, or a waiting alert would alter the buttons of the one on screen. A small private class holds these values, and a list holds the waiting alerts, important ones first. A plain Queue would not do, because important and displaced alerts both go in ahead of ordinary ones.

To know when an alert is finished I wrap both actions before giving them to the pop-up. The wrapper clears the current alert, arranges for the next one, and then runs the caller's action if there is one. I could instead poll whether the pop-up is active, but that would tie this class to how the pop-up hides itself. The answer is the event that matters, and the pop-up already reports it through the two actions. The cost is that it now always receives non-null actions, so I have to check that UIPopupAlert does not read a null cancel action as a signal of its own.

The next alert should not open inside the button callback. If the pop-up runs the action first and hides itself afterwards, an alert opened synchronously would be hidden straight away. A coroutine that waits one frame avoids that. I start it before running the caller's action, so an exception in that action cannot leave the waiting alerts stranded.

An action may itself raise an alert, such as a result message after a confirmation. The current alert is already cleared by then, so the follow-up opens at once, as it does today, and ahead of those waiting. The coroutine then finds an alert on screen and does nothing; answering the follow-up starts it again. Placement is settled by one helper: it inserts after the last waiting important alert, which suits both an important newcomer and an ordinary alert that has been displaced, since the latter came before the other ordinary ones.

The risk I accept is a pop-up that closes without running either action, perhaps through a back key. The alert would then still count as open and ordinary ones would wait behind it, although an important one would still get through if the stuck alert is ordinary. That path in UIPopupAlert has to be checked, along with any closing animation that lasts longer than a frame. Callers need no change: the login reward pop-up passes only a key to ShowAlertLocalized and the nickname pop-up passes only an error text to ShowAlert, and both still compile and open immediately when nothing else is up.

A test should pin down that two ordinary alerts appear in order and each runs its own action, and that an important one displaces an ordinary one which then returns with the right cancel button. It should also cover two important alerts keeping their order ahead of an ordinary one, and an alert raised from an accept action opening before those already waiting.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using SmartLocalization;
 
@@ -14,6 +16,21 @@
     // Hidden for an alert that offers only OK.
     [SerializeField]
     private GameObject alertCancelButton;
+
+    private class PendingAlert
+    {
+        public string text;
+        public Action onAccept;
+        public Action onCancel;
+        public bool withCancel;
+        public bool isImportant;
+    }
+
+    // The alert on screen, or null once it has been answered.
+    private PendingAlert currentAlert;
+
+    // Alerts still to be shown, important ones first.
+    private readonly List<PendingAlert> waitingAlerts = new List<PendingAlert>();
 
     private Canvas FindCanvas(string canvasName)
     {
@@ -49,10 +66,12 @@
 
     /// <summary>
     /// A cancel action, even an empty one, makes the alert a confirm/cancel dialog.
+    /// While another alert is open the new one waits, unless it is important and the open one is not:
+    /// then it is shown at once and the other comes back after it.
     /// </summary>
     public void ShowAlert(string text, Action onAccept = null, Action onCancel = null, bool isImportant = false)
     {
-        OpenAlert(text, onAccept, onCancel, onCancel != null);
+        OpenAlert(text, onAccept, onCancel, onCancel != null, isImportant);
     }
 
     public void ShowAlertLocalized(string key, Action onAccept = null, Action onCancel = null)
@@ -63,12 +82,74 @@
 
     public void ShowAlertWithoutCancel(string text, Action onAccept = null, Action onCancel = null, bool isImportant = false)
     {
-        OpenAlert(text, onAccept, onCancel, false);
+        OpenAlert(text, onAccept, onCancel, false, isImportant);
     }
 
-    private void OpenAlert(string text, Action onAccept, Action onCancel, bool withCancel)
+    private void OpenAlert(string text, Action onAccept, Action onCancel, bool withCancel, bool isImportant)
     {
-        if (alertCancelButton != null) alertCancelButton.SetActive(withCancel);
-        alertPopup.OpenWithValues(text, onAccept, onCancel);
+        PendingAlert alert = new PendingAlert
+        {
+            text = text,
+            onAccept = onAccept,
+            onCancel = onCancel,
+            withCancel = withCancel,
+            isImportant = isImportant
+        };
+
+        if (currentAlert == null)
+        {
+            DisplayAlert(alert);
+        }
+        else if (isImportant && !currentAlert.isImportant)
+        {
+            InsertAfterImportant(currentAlert);
+            DisplayAlert(alert);
+        }
+        else if (isImportant)
+        {
+            InsertAfterImportant(alert);
+        }
+        else
+        {
+            waitingAlerts.Add(alert);
+        }
+    }
+
+    private void InsertAfterImportant(PendingAlert alert)
+    {
+        int index = waitingAlerts.FindIndex(waiting => !waiting.isImportant);
+        waitingAlerts.Insert(index < 0 ? waitingAlerts.Count : index, alert);
+    }
+
+    private void DisplayAlert(PendingAlert alert)
+    {
+        currentAlert = alert;
+        if (alertCancelButton != null) alertCancelButton.SetActive(alert.withCancel);
+        alertPopup.OpenWithValues(alert.text,
+            () => AnswerAlert(alert, alert.onAccept),
+            () => AnswerAlert(alert, alert.onCancel));
+    }
+
+    private void AnswerAlert(PendingAlert alert, Action action)
+    {
+        if (currentAlert == alert)
+        {
+            currentAlert = null;
+            if (waitingAlerts.Count > 0) StartCoroutine(OpenNextAlert());
+        }
+        if (action != null) action();
+    }
+
+    private IEnumerator OpenNextAlert()
+    {
+        // The pop-up may still have to hide itself after reporting the answer.
+        yield return null;
+
+        // The answered alert's action may have opened a follow-up, which goes first.
+        if (currentAlert != null || waitingAlerts.Count == 0) yield break;
+
+        PendingAlert next = waitingAlerts[0];
+        waitingAlerts.RemoveAt(0);
+        DisplayAlert(next);
     }
 }
